In the palette dialogs the only way to read the index and colour of a swatch is to click it, and that click also changes the selection. Someone choosing a background or transparent colour therefore cannot check neighbouring entries without losing the current choice. Let the text under the grid describe the swatch beneath the mouse pointer, in the same wording as for a selected one. When the pointer is over no swatch, the text should go back to the selected colour, or to the colour count if nothing is selected. Pointing must never alter the selection or the dialog's result.

The text under the grid is written in two situations today. The constructor gives `_label` the colour count, and the `SelectedIndex` setter replaces that with the index and HTML colour of the selected entry, or the count again when the value is out of range. The grid reacts to a mouse press and a double click, but nothing listens to plain movement. Describing a swatch is therefore tied to selecting it.

That coupling hurts most where the dialog is a chooser. The frame properties code reads `TransparencyIndex` and `Color` after the dialog runs, and the animation properties code takes `Color` for the background button. A click made only to read a value becomes the answer if the user then presses OK. Near-identical colours are common in palettes, so comparing a few entries before deciding is an ordinary thing to want.

The pointer position needs its own state. I add `_hoverIndex` beside `_selectedIndex`, with -1 meaning no swatch, as the selection already does. It has to be set to -1 in the constructor: left at the integer default of 0, it would claim the pointer is over the first entry, and the first label refresh would describe entry 0 whatever was selected. An empty palette would be worse, because that refresh would then index into nothing.

The tempting shortcut is to assign `SelectedIndex` on every mouse move, since the setter already writes the right text. That would change `Color` and the dialog's answer just by crossing the grid, which is the very problem. A tooltip is another option, but it appears after a delay, covers nearby swatches and adds a component to look after. The label is already there, already has the wording, and updates at once.

Both states now feed one place, `UpdateLabel`. It prefers the hovered entry, falls back to the selected one, and shows the count if neither exists. The two format strings stay as they are, and the colour comes from `_palette[index].ToColor()`. The setter calls this method instead of composing the text itself and still invalidates the grid afterwards. If code assigns `SelectedIndex` while the pointer rests on a swatch, the label keeps describing that swatch until the pointer goes, which follows from the rule that the pointer wins.

Turning a position into an index is currently done inside `GridMouseDown`, and movement needs the same arithmetic, so I move it to `GetIndexAt`. Movement brings a case that a press does not have: while a button is held, the panel keeps the mouse and can report positions outside itself, including negative ones. Integer division truncates towards zero, so x = -5 divided by 16 gives 0 and would pass for the first column. The method therefore rejects negative x and y as well as x at or beyond the sixteen columns. A press always lands inside the panel, so clicking selects exactly what it selects now.

Take a palette of 20 colours with entry 3 selected, and move the pointer to (40, 20). At present the label goes on describing entry 3. With the change, row 1 and column 2 give 18, so the label reads "Index 18: " followed by that entry's HTML colour, while `SelectedIndex` is still 3. Moving to (85, 20) computes 21, which is past the last entry, so the hover becomes -1 and the label returns to entry 3.

The edges deserve the same care. The panel is one pixel wider than its columns, so x = 256 is a real position; without the column check, (256, 4) would compute 16 and name the first swatch of the second row. With it, the answer is -1. Leaving the panel raises `MouseLeave`, which also clears the hover; without that handler the last swatch pointed at would stay described after the pointer had gone to the buttons. `SetHoverIndex` does nothing when the index has not changed, so movement within one swatch does not rewrite the label.

Nothing shifts for callers. The double click still tests `_selectedIndex`, so hovering cannot confirm a choice, and the read-only palette views gain the same readout because the handlers are attached regardless of `canChoose`. I do not repaint the grid on hover: the selection marker does not move, and redrawing every swatch on each crossing would be work for no visible gain.

A test should pin that moving over a swatch changes the text but leaves `SelectedIndex` and `Color` alone, and that leaving restores the selected description, or the count when nothing is selected. It should also cover a position past the last entry of a partly filled row, x = 256, and a drag to a negative x. Finally, a click on a swatch should still select it and give the same text as before.

@@ -28,6 +28,8 @@
 
     private readonly ArgbColorPalette _palette;
 
+    private int _hoverIndex;
+
     private int _selectedIndex;
 
     #endregion
@@ -40,6 +42,7 @@
       int rows;
 
       _palette = palette ?? new ArgbColorPalette(new Color[0]);
+      _hoverIndex = -1;
       _selectedIndex = -1;
       rows = Math.Max(1, (_palette.Count + _columns - 1) / _columns);
 
@@ -49,6 +52,8 @@
       _grid = new Panel { Bounds = new Rectangle(12, 12, _columns * _cellSize + 1, rows * _cellSize + 1) };
       _grid.Paint += this.GridPaint;
       _grid.MouseDown += this.GridMouseDown;
+      _grid.MouseMove += this.GridMouseMove;
+      _grid.MouseLeave += this.GridMouseLeave;
       _grid.DoubleClick += (sender, e) => { if (canChoose && _selectedIndex != -1) { this.DialogResult = DialogResult.OK; } };
       _label = new Label { Bounds = new Rectangle(12, _grid.Bottom + 6, this.ClientSize.Width - 24, 20), Text = string.Format("{0} colors", _palette.Count) };
       okButton = new Button { Text = canChoose ? "OK" : "Close", DialogResult = canChoose ? DialogResult.OK : DialogResult.Cancel, Bounds = new Rectangle(this.ClientSize.Width - (canChoose ? 174 : 87), this.ClientSize.Height - 35, 75, 23) };
@@ -85,7 +90,7 @@
       set
       {
         _selectedIndex = value >= 0 && value < _palette.Count ? value : -1;
-        _label.Text = _selectedIndex != -1 ? string.Format("Index {0}: {1}", _selectedIndex, ColorTranslator.ToHtml(this.Color)) : string.Format("{0} colors", _palette.Count);
+        this.UpdateLabel();
         _grid.Invalidate();
       }
     }
@@ -94,16 +99,60 @@
 
     #region Methods
 
+    private int GetIndexAt(int x, int y)
+    {
+      int index;
+
+      index = -1;
+
+      // while a button is held the position can lie outside the grid, even below zero
+      if (x >= 0 && y >= 0 && x < _columns * _cellSize)
+      {
+        index = (y / _cellSize) * _columns + x / _cellSize;
+      }
+
+      return index < _palette.Count ? index : -1;
+    }
+
     private void GridMouseDown(object sender, MouseEventArgs e)
     {
       int index;
 
-      index = (e.Y / _cellSize) * _columns + e.X / _cellSize;
-
-      if (e.X < _columns * _cellSize && index < _palette.Count)
+      index = this.GetIndexAt(e.X, e.Y);
+
+      if (index != -1)
       {
         this.SelectedIndex = index;
       }
+    }
+
+    private void GridMouseLeave(object sender, EventArgs e)
+    {
+      this.SetHoverIndex(-1);
+    }
+
+    private void GridMouseMove(object sender, MouseEventArgs e)
+    {
+      this.SetHoverIndex(this.GetIndexAt(e.X, e.Y));
+    }
+
+    private void SetHoverIndex(int index)
+    {
+      if (_hoverIndex != index)
+      {
+        _hoverIndex = index;
+        this.UpdateLabel();
+      }
+    }
+
+    private void UpdateLabel()
+    {
+      int index;
+
+      // the swatch under the pointer takes precedence over the selected one
+      index = _hoverIndex != -1 ? _hoverIndex : _selectedIndex;
+
+      _label.Text = index != -1 ? string.Format("Index {0}: {1}", index, ColorTranslator.ToHtml(_palette[index].ToColor())) : string.Format("{0} colors", _palette.Count);
     }
 
     private void GridPaint(object sender, PaintEventArgs e)
